Translations are read only from the file named exactly after the configured language code. A regional code such as fr-CA therefore needs a complete fr-CA.txt. If that file is missing, every screen stays untranslated, and with showMessageBox set every lookup raises a "file not found" box, even when a full fr.txt sits in the same folder. A regional code should fall back step by step to its broader language. A region's file then only has to hold the texts that differ, and an operator set to fr-CA sees the French texts.

Today getTranslation builds a single path. It combines the program's base directory, the Translations folder and LanguageCode plus ".txt", and hands that path straight to File.ReadAllLines. It returns the second tab-separated part of the first line whose first part equals the text. If no line matches, the text comes back unchanged. Any exception, including a missing file, is caught; showMessageBox then shows the exception's message, and the text comes back unchanged.

That single path is the whole weakness. A code like fr-CA has exactly one possible file. A site that ships fr.txt and sets its operators to fr-CA gets no translation at all. A site that wants only a handful of Canadian wordings has to copy the whole French file and keep the two in step by hand. The first case is also noisy. One caller, the new-section menu item, asks with showMessageBox true, so each of its calls shows an error box for a file the site never meant to provide.

The wanted behaviour is the usual chain for culture names. Try the full code first, then drop the last dash-separated part and try again, until nothing is left. For zh-Hant-TW the chain is zh-Hant-TW, zh-Hant, zh. For fr-CA it is fr-CA, fr. For a plain fr it is just fr, which is exactly today's behaviour. A text is looked up file by file in that order, and the first file with an entry wins. Regional entries override, and anything a regional file leaves out is taken from the broader one.

Missing files need a decision. A file missing somewhere along the chain has to be passed over quietly, or the feature is useless, since fr-CA.txt will often not exist. I still want a code for which no file exists at all to behave as today, so a misconfigured LanguageCode stays visible. So I gather the paths that exist. If none do, I fall back to the exact code's path and read it anyway. File.ReadAllLines then throws the same FileNotFoundException it throws today, the catch shows it when asked, and the text comes back unchanged.

A file that exists but cannot be read, for example because it is locked, still throws inside the try. No later file in the chain is consulted then; the text comes back unchanged and the box shows the error. That matches the existing rule that an unreadable file means no translation. Walking past a broken regional file to the broader one would hide a real fault, so I do not.

I considered a separate setting for a fallback language, but that duplicates what the code already encodes. The broader language is inside the regional code itself, and a second key would have to be kept in step with LanguageCode. I also considered cutting at the first dash only. Script subtags like zh-Hant-TW would then skip zh-Hant, so I cut from the end, one part at a time.

For the structure, I pull the line scan out into a small helper, FindTranslation. It returns the translation or null, so the caller can move on to the next file. The path building goes into TranslationFile so both the existence check and the fallback read use the same path. The folder name becomes a private constant. The chain itself comes from LanguageCodes, which loops on LastIndexOf('-') and Substring. I keep the line format untouched: exactly two tab-separated parts, and an exact match on the first. Existing translation files keep working as they are.

Some odd codes are worth checking. A code ending in a dash, such as "fr-", yields "fr-" and then "fr". A code starting with a dash, such as "-x", yields "-x" and then stops, because the next candidate is empty and the loop ends on zero length. I deliberately do not trim the code, since trimming would change which file today's settings point at. An empty or null code still returns the text before any of this runs. A code with characters that are illegal in a path makes Path.Combine throw inside the try, as it does today.

Two examples show the difference. Take LanguageCode "fr-CA", no fr-CA.txt, and fr.txt holding the line "Save", a tab, "Enregistrer". Today getTranslation("Save", true) fails to read fr-CA.txt, shows the box, and returns "Save". With the chain, fr-CA.txt is not there and is skipped, fr.txt exists, and the call returns "Enregistrer" with no box. Now add a fr-CA.txt holding only "Save", a tab, "Sauvegarder". getTranslation("Save", false) returns "Sauvegarder". A text found only in fr.txt, such as "Cancel", comes from fr.txt.

Nothing outside getTranslation changes. LanguageCode and BOServerAddress keep their names and remain private static fields. That matters because the tests set those fields by name through reflection. The new constant is a field too, but nothing sets it. getError, the message table and the server calls are untouched. The doc comment on getTranslation has to change, because it promises a single file; I rewrite it to describe the chain, the skipping of missing files, and the case where no file exists for any part of the code.

Tests should pin several cases. With LanguageCode set to a regional code and only the base file present, the base translation comes back and no error is raised. With both files present, the regional entry wins and a text missing from the regional file is taken from the base file. With no file for any part of the code and showMessageBox false, the text comes back unchanged. The chain for a three-part code should be tried in the order full, middle, base. Existing assertions that an unset language returns "File" and "Save" unchanged must keep passing.

One more point is the cost of the lookup. Every call now checks existence of one file per part of the code, and may read more than one file. The current code already reads a whole file on every call, and the chain is at most a few parts long, so this stays in the same range. I am not adding caching here; that is a separate concern from what is looked up.

@@ -20,6 +20,11 @@
         private static string LanguageCode = ConfigurationManager.AppSettings["LanguageCode"];
 
         /// <summary>
+        /// The folder beside the program that holds the translation files.
+        /// </summary>
+        private const string TranslationsFolder = "Translations";
+
+        /// <summary>
         /// The program's messages by code; {0} and on take getError's arguments.
         /// </summary>
         private static readonly Dictionary<string, string> Messages = new Dictionary<string, string>
@@ -47,8 +52,11 @@
         /// <summary>
         /// The text in the operator's language, from the file Translations\[language code].txt
         /// beside the program: one line a text, the text and its translation parted by a tab.
-        /// With no language set, no entry, or a file that can't be read, the text comes back
-        /// unchanged; showMessageBox shows that read error.
+        /// A regional language code falls back part by part: with fr-CA a text that has no
+        /// entry in fr-CA.txt is looked up in fr.txt, and a file that is not there is passed
+        /// over, so a region's file need only hold the texts that differ from its language's.
+        /// With no language set, no entry, no file for any part of the code, or a file that
+        /// can't be read, the text comes back unchanged; showMessageBox shows that read error.
         /// </summary>
         public static string getTranslation(string text, bool showMessageBox)
         {
@@ -56,11 +64,20 @@
             {
                 if (string.IsNullOrEmpty(LanguageCode))
                     return text;
-                foreach (string Line in File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Translations", LanguageCode + ".txt")))
+                List<string> Files = new List<string>();
+                foreach (string Code in LanguageCodes(LanguageCode))
                 {
-                    string[] Parts = Line.Split('\t');
-                    if (Parts.Length == 2 && Parts[0] == text)
-                        return Parts[1];
+                    string FilePath = TranslationFile(Code);
+                    if (File.Exists(FilePath))
+                        Files.Add(FilePath);
+                }
+                if (Files.Count == 0)
+                    Files.Add(TranslationFile(LanguageCode));
+                foreach (string FilePath in Files)
+                {
+                    string Translation = FindTranslation(FilePath, text);
+                    if (Translation != null)
+                        return Translation;
                 }
                 return text;
             }
@@ -70,6 +87,25 @@
                     MessageBox.Show(ex.Message, "Translation", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return text;
             }
+        }
+
+        /// <summary>
+        /// The language code and each broader code it holds, most regional first:
+        /// zh-Hant-TW gives zh-Hant-TW, zh-Hant and zh.
+        /// </summary>
+        private static List<string> LanguageCodes(string code)
+        {
+            List<string> Codes = new List<string>();
+            string Code = code;
+            while (Code.Length > 0)
+            {
+                Codes.Add(Code);
+                int Dash = Code.LastIndexOf('-');
+                if (Dash < 0)
+                    break;
+                Code = Code.Substring(0, Dash);
+            }
+            return Codes;
         }
 
         /// <summary>
@@ -133,6 +169,28 @@
         }
 
         /// <summary>
+        /// The path of the translation file for the language code, beside the program.
+        /// </summary>
+        private static string TranslationFile(string code)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, TranslationsFolder, code + ".txt");
+        }
+
+        /// <summary>
+        /// The translation of the text in the file, or null when the file has no entry for it.
+        /// </summary>
+        private static string FindTranslation(string path, string text)
+        {
+            foreach (string Line in File.ReadAllLines(path))
+            {
+                string[] Parts = Line.Split('\t');
+                if (Parts.Length == 2 && Parts[0] == text)
+                    return Parts[1];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Posts the request XML as the body and returns the reply's body.
         /// </summary>
         private static byte[] PostToServer(string xml)
